The tree trap script repeats itself in ways that make small changes risky. The attack clip's name is typed out separately where it is played and where the spin checks for it, so renaming the clip in one place would quietly break the turn-taking. The translated text lookup spells out the same table access for every language, the floating damage number goes through long repeated transform chains, and the per-frame method mixes spinning, attacking and dying in one body. Please tidy this so each fact is stated once and the per-frame flow reads at a glance. Nothing about how the trap behaves in play should change.

The trap spins while its attack animation is idle, and the two take turns because of one shared fact: the clip called Trap_Ani. Today that fact is written twice, once in the IsPlaying check that gates the rotation and once in the Play call inside AttackAni. Nothing ties the two strings together. If someone renames the clip and updates only the Play call, the check asks about a clip that is not the one running, gets false, and the trap spins straight through its own attack. The compiler has no way to object.

The same habit shows in MultiLanguage. Three branches each spell out DataManager.Instance.eData.LanguageData[num] in full and differ only in the last member: korLanguage, jarLanguage or engLanguage. The method also starts with str set to string.Empty, although every branch overwrites it, so that initial value never reaches the caller. What the method really does is pick one row and then pick one column, and the present shape hides that.

InitCBT has a smaller version of the problem. It looks up a RectTransform on the new object and then only ever uses rect.transform, which leads back to the very transform that cbtObj.transform already gives. The prefab side is written as cbtPrefab.transform three times. The final Destroy call goes through cbtObj.gameObject, which is cbtObj itself.

Update is short, but it holds the rotation arithmetic, the attack guard and the whole death sequence at one level. I want it to read as three steps: spin, start an attack if none is pending, and go if health has run out. So the rotation moves into Spin and the count, effect and destruction move into DestroyTrap, while the tests on isAttack and health stay in Update, where they explain when each step happens.

For the clip I use a private constant, AttackClip. A public field would look more flexible, but it would appear in the Inspector and let a scene or prefab override a name that the code has so far fixed. That would be a new setting rather than a tidier way of writing the present one. A constant keeps the value exactly as it is and leaves one place to change it.

Spin can turn its condition around and leave early when the clip is playing. That is only safe because it is a method of its own. A bare return in Update would also skip the attack guard and the health check for as long as the animation runs, so a trap whose health reaches zero in mid-attack would linger. With the return confined to Spin, both later checks still run on every frame, in the order they run in now.

The isAttack flag and its coroutine are the other obvious candidates for simplifying. I could start one endless loop instead and drop the flag. I decide against it because the timing would shift: today the flag is cleared when the wait ends and a later Update starts the next attack, whereas a loop would replay the clip at the moment the wait ends. A loop would also carry on if the component were disabled, while the present code needs Update to start each round. I know that a scene sets attackTime on this component to 2, so the cadence is something callers choose, and I leave it alone.

In InitCBT the tempting shortcut is to pass false as the second argument of SetParent and drop the copying of position, scale and rotation. For interface elements that is not quite the same thing. It preserves the layout values relative to the anchors, and the resulting local position can differ from the prefab's own when the anchors are not centred. I cannot rule such a prefab out, so I keep the explicit copy after reparenting and only shorten the way it is written. The comment explaining why the copy is needed remains true.

Dropping the RectTransform lookup is safe for any prefab that works today. The method goes on to fetch a Text component, and Unity's Text lives on an object with a RectTransform, so that lookup could not have been finding anything other than the object's own transform. Position, scale and rotation are still assigned in the same order, and the object is still destroyed after 2 seconds.

Two inputs show that the results match. With RotationSpeed at 3, SpeedScale at 1000 and a frame of 0.02 seconds, the present line turns the trap by 60 degrees when the clip is idle and not at all when it plays. Spin gives the same 60 degrees or nothing, because the product is written identically. For MultiLanguage(5) on a Korean system, the present code takes the first branch and returns row 5's korLanguage. The new code fetches row 5 once and the switch returns that same member. On a French system both fall through to engLanguage.

In MultiLanguage the row is now fetched before the language is examined, but every present branch performs that same fetch, so a bad index still fails in the same way whichever language is set. I hold the row in a var, since the element type is declared elsewhere and this method has no need to name it. The method stays public with the same signature, so anything that calls it keeps compiling.

A test should pin the things that must not move. While the clip plays, the rotation stays put across an Update; once it stops, the trap turns again. With health at zero during an attack, trapCountNum rises by one, the effect appears and root is destroyed. A floating number ends up with the prefab's local position, scale and rotation under EnemyCanvas. The lookup should be checked for Korean, Japanese and one other language, using a row whose three texts differ, so that a swapped column cannot pass unnoticed.

@@ -30,6 +30,10 @@
     Animation _ani;
     public GameObject root;
 
+    /// <summary>
+    /// The clip that AttackAni replays and that pauses the spin while it plays.
+    /// </summary>
+    const string AttackClip = "Trap_Ani";
     bool isAttack;
     public Text itemName;
     void Start () {
@@ -40,13 +44,7 @@
     }
 	
 	void Update () {
-        // Spinning pauses while the attack animation plays.
-        if (!_ani.IsPlaying("Trap_Ani"))
-        {
-          // RotationSpeed 3 times SpeedScale 1000 is 3000 degrees per second, about 50 degrees per
-          // frame at 60 fps.
-          transform.Rotate(0, RotationSpeed * Time.deltaTime * SpeedScale, 0);
-        }
+        Spin();
         if (!isAttack)
         {
             // Only one AttackAni runs at a time, because it sets isAttack before its first yield.
@@ -54,15 +52,30 @@
         }
         if (health <= 0)
         {
-            PlayerData.Instance.trapCountNum++;
-            Instantiate(trapDieFx, transform.position, transform.rotation);
-            Destroy(root);
+            DestroyTrap();
         }
 	}
+    void Spin()
+    {
+        // Spinning pauses while the attack animation plays.
+        if (_ani.IsPlaying(AttackClip))
+        {
+            return;
+        }
+        // RotationSpeed 3 times SpeedScale 1000 is 3000 degrees per second, about 50 degrees per
+        // frame at 60 fps.
+        transform.Rotate(0, RotationSpeed * Time.deltaTime * SpeedScale, 0);
+    }
+    void DestroyTrap()
+    {
+        PlayerData.Instance.trapCountNum++;
+        Instantiate(trapDieFx, transform.position, transform.rotation);
+        Destroy(root);
+    }
     IEnumerator  AttackAni()
     {
         isAttack = true;
-        _ani.Play("Trap_Ani");
+        _ani.Play(AttackClip);
         yield return new WaitForSeconds(attackTime);
         isAttack = false;
     }
@@ -76,15 +89,16 @@
     void InitCBT(string text)
     {
         GameObject cbtObj = Instantiate(cbtPrefab);
-        RectTransform rect = cbtObj.GetComponent<RectTransform>();
+        Transform cbt = cbtObj.transform;
+        Transform prefab = cbtPrefab.transform;
         // Reparenting keeps the world transform, so the prefab's local transform is copied back.
-        cbtObj.transform.SetParent(transform.FindChild("EnemyCanvas"));
-        rect.transform.localPosition = cbtPrefab.transform.localPosition;
-        rect.transform.localScale = cbtPrefab.transform.localScale;
-        rect.transform.localRotation = cbtPrefab.transform.localRotation;
+        cbt.SetParent(transform.FindChild("EnemyCanvas"));
+        cbt.localPosition = prefab.localPosition;
+        cbt.localScale = prefab.localScale;
+        cbt.localRotation = prefab.localRotation;
         cbtObj.GetComponent<Text>().text = text;
         cbtObj.GetComponent<Animator>().SetTrigger("Hit");
-        Destroy(cbtObj.gameObject, 2.0f);
+        Destroy(cbtObj, 2.0f);
     }
     void Hpprocess()
     {
@@ -108,19 +122,15 @@
     //多语言
     public string MultiLanguage(int num)
     {
-        string str = string.Empty;
-        if (Application.systemLanguage == SystemLanguage.Korean)
+        var row = DataManager.Instance.eData.LanguageData[num];
+        switch (Application.systemLanguage)
         {
-            str = DataManager.Instance.eData.LanguageData[num].korLanguage;
+            case SystemLanguage.Korean:
+                return row.korLanguage;
+            case SystemLanguage.Japanese:
+                return row.jarLanguage;
+            default:
+                return row.engLanguage;
         }
-        else if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            str = DataManager.Instance.eData.LanguageData[num].jarLanguage;
-        }
-        else
-        {
-            str = DataManager.Instance.eData.LanguageData[num].engLanguage;
-        }
-        return str;
     }
 }
